Pressing Import with no provider selected, or hitting a failing import such as a missing file, throws on the background import thread. That ends the whole application without a message. Such failures should be logged and reported through the import status event instead.

The Import button calls ImportDataThread, which starts a background thread on the private ImportData(object) overload. That overload casts its argument and forwards it to the public ImportData(IImportProvider) with no checks at all. CurrentProvider is null while no provider is selected, so a click in that state passes null down. In text mode, prov.LoadDataFromString then throws a NullReferenceException. Any exception the provider raises while loading also lands on that thread: a bad path, or the single empty path that an empty file box produces. An unhandled exception on any thread terminates a .NET process. The user sees the tool vanish, and nothing records which provider or mode was involved.

I want to catch and report only at the thread entry point, the private object overload. The public ImportData(IImportProvider) is called directly and synchronously by the test helpers and tests. They should keep seeing exceptions exactly as today, so I leave that method alone. I could instead check CurrentProvider in btnImport_Click. That would cover only the null case and not failures inside the providers. Reporting goes two ways. Trace.TraceError writes the provider, the ImportMode and the full exception for whoever has a trace listener. OnEventLoadStatus passes a short German message to the existing EventImportStatus subscribers, matching the rest of the control's UI texts. That needs a System.Diagnostics import.

Take the first case, no provider selected in text mode. Today the thread dies and the process ends. Afterwards the status event receives "Import abgebrochen: kein Importprovider ausgewählt." and a warning is traced. Take the second case, file mode with an empty file box, where the provider probably throws on the empty path. Afterwards the status text reads "Import mit <provider> fehlgeschlagen: " followed by the exception message. The full exception goes to the trace.

The status event is raised from the worker thread. The providers' own load status events are probably raised on that thread already, so subscribers should already marshal to the UI. This is worth checking. OnEventLoadStatus still stays silent while Loading is true. A test should call ImportDataThread(null), wait on EventImportStatus and assert that the message arrives and the process survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -86,7 +87,24 @@
 
         private void ImportData(object prov)
         {
-            this.ImportData(prov as IImportProvider);
+            // Runs on the background import thread: an unhandled exception here would end the
+            // process, so failures are traced and reported through EventImportStatus instead.
+            IImportProvider provider = prov as IImportProvider;
+            if (provider == null)
+            {
+                Trace.TraceWarning("WoDImportControl: Import gestartet ohne ausgewählten Importprovider.");
+                this.OnEventLoadStatus("Import abgebrochen: kein Importprovider ausgewählt.");
+                return;
+            }
+            try
+            {
+                this.ImportData(provider);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WoDImportControl: Import mit {0} ({1}) fehlgeschlagen: {2}", provider, this.ImportMode, ex);
+                this.OnEventLoadStatus(String.Format("Import mit {0} fehlgeschlagen: {1}", provider, ex.Message));
+            }
         }
 
         public void ImportData(IImportProvider prov)
